When the color palette is disabled, its swatches look exactly as they do when it is usable, and a hover frame can stay on a cell. A disabled palette should look faded and show no hover highlight, while still marking the selected color, so users can tell it will not respond.

The paint loop never looks at whether the control is enabled. Each swatch is filled with its full entry from colorList, and the raised frame is drawn for any cell whose index equals _colorIndex. If the palette is disabled while a cell is hovered, that index can keep its value, because a disabled control gets no mouse movement to change it. The result is a grid that still invites a click.

I want the fading to happen only at the moment of filling. Altering the entries in colorList would be wrong, since the selected cell is found by comparing those entries with _selectedColor, and faded entries would no longer match. A translucent layer over the whole control would also wash out the sunken frame that marks the selection. A small helper that returns the fill color for an index leaves that comparison and the frames alone. It mixes one part swatch with two parts BackColor, so the result follows the background the host gives the palette.

With a background of (240,240,240), black fills as (0,0,0) today in either state; disabled, it becomes (160,160,160). Pure blue (0,0,255) becomes (160,160,245), so hues stay distinguishable. While enabled, the helper returns the palette color unchanged. The hover branch also requires Enabled, so a disabled cell that is both hovered and selected falls through to the sunken look instead of the raised one. A disabled parent counts too, because Enabled is false in that case.

I leave _colorIndex untouched, so after re-enabling, the old hover frame can show again until the mouse next moves. WinForms invalidates user-painted controls when their enabled state changes, so this probably needs no extra repaint call, though that is worth checking on screen. A test should render the control to a bitmap in both states, compare the centre pixel of a swatch with the values above, and confirm that the selected frame survives disabling.

@@ -112,8 +112,8 @@
             {
                 // The hovered cell gets a raised look, light on top and left with a dark bottom
                 // and right edge. This look takes priority over the selected look when both apply
-                // to one cell.
-                if (_colorIndex == i)
+                // to one cell. A disabled palette shows no hover, only the selected look.
+                if (Enabled && _colorIndex == i)
                 {
                     e.Graphics.DrawRectangle(pw, x - 3, y - 3, 17, 17);
                     e.Graphics.DrawLine(p, x - 2, y + 14, x + 14, y + 14);
@@ -131,7 +131,7 @@
                 }
                 // Each swatch is filled 11 pixels square and outlined after its frame, so the
                 // frame stays behind the swatch.
-                e.Graphics.FillRectangle(new SolidBrush(colorList[i]), x, y, 11, 11);
+                e.Graphics.FillRectangle(new SolidBrush(GetSwatchColor(i)), x, y, 11, 11);
                 e.Graphics.DrawRectangle(p, x, y, 11, 11);
                 if ((i + 1) % 8 == 0)
                 {
@@ -141,6 +141,23 @@
                 else
                     x += 18;
             }
+        }
+
+        /// <summary>
+        /// Returns the fill color of a cell: the palette color itself or, while the control is
+        /// disabled, one part of it mixed with two parts of the background.
+        /// </summary>
+        private Color GetSwatchColor(int index)
+        {
+            Color color = colorList[index];
+            if (Enabled)
+                return color;
+
+            Color back = BackColor;
+            return Color.FromArgb(
+                (color.R + 2 * back.R) / 3,
+                (color.G + 2 * back.G) / 3,
+                (color.B + 2 * back.B) / 3);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
